Listing cautions by key 0 with the caution type left blank but a start date or comment filled in can miss records. The scan gives up at the first record for that SSN whose date or comment differs, even if a later one matches. Callers need a way to ask for every match under the SSN. Existing two-argument GetList calls must keep their current results.

In the CAUT_KEY_NORM case, GetList treats a blank CautionType, CautionStartDate or Comment in commonObject as a wildcard, and a filled one that differs sets isIncluded to false. That ends the whole scan, not just the look at the current record. Stopping early is sound when the filled fields form an unbroken prefix of the key, because matches then sit together. It is wrong when an earlier field is blank and a later one is filled: the records for one SSN are probably ordered by type before date, so dates start over with each type and matches can lie behind a mismatch.

Take SSN "A" with two stored records, type "X" starting "20200101" and type "Y" starting "20210101", and a filter with blank type and start date "20210101". Today the "X" record passes the type check as a wildcard, fails the date check, and the scan ends with an empty list. With the new argument set to true the "X" record is skipped, the "Y" record passes all three checks, and the list holds that one record. With type "X" and start date "20200101" as the filter, both modes return the single "X" record; the new mode merely reads past "Y" before it finishes.

I make this opt-in instead of changing the stop rule outright. Code that relies on the short list may exist, and reading on costs extra reads for an SSN with many cautions. I add a three-argument overload and let the two-argument method forward false, so assemblies already built against the old signature still bind to it; an optional parameter would read more like the rest of the class but would force them to be rebuilt. The two HazardCheck helpers walk key 0 themselves with GetGreaterOrEqual and GetNext, so they are unaffected either way.

Inside the case, each of the three mismatch checks assigns scanWholeSsn to isIncluded. False gives exactly the present behaviour; true leaves the loop running while the break still keeps the record out of the list. The SSN comparison around these checks stays as it is, so the extra reading is bounded by one person's records and does not run through the file. The option concerns key 0 only, and its documentation says so, since that is where three optional fields follow the SSN. The comments that say a mismatch always ends the scan have to change with it.

A test should pin down the blank-type example in both modes, the same gap with only Comment filled, and a neighbouring SSN whose record has the wanted start date, which must not appear. It should also confirm that a two-argument call returns the same as passing false. One thing still to check is that blank fields in the search buffer sort no later than blank fields in stored records, because the scan begins at that start key.

@@ -179,6 +179,19 @@
         /// <returns>Returns the list of records that meet the specified criteria.</returns>
         public List<NmsCautn> GetList(NmsCautn commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Get a list of NmsCautn records based on the parameters specified, optionally reading past records that fail a filter.
+        /// </summary>
+        /// <param name="commonObject">NmsCautn object that may or may not be used to narrow the search, depending on the key number specified.</param>
+        /// <param name="keyNumber">Key number to be used that determines search criteria.  Accepts the same values as the two parameter version.</param>
+        /// <param name="scanWholeSsn">Only used with key number 0.  True skips records of the SSN that differ in CautionType, CautionStartDate or Comment
+        /// and keeps reading, so that a later field can be searched while an earlier one is blank.  False stops at the first such record.</param>
+        /// <returns>Returns the list of records that meet the specified criteria.</returns>
+        public List<NmsCautn> GetList(NmsCautn commonObject, short keyNumber, bool scanWholeSsn)
+        {
             // -1 is the only allowed negative value and means all records. Larger out-of-range
             // values are rejected later, inside the loop.
             if (keyNumber < -1)
@@ -233,26 +246,27 @@
                             if (record.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper())
                             {
                                 // A blank CautionType in commonObject acts as a wildcard. A
-                                // non-blank one that differs ends the whole scan, not just this
-                                // record. The StartDate and Comment checks below work the same
-                                // way.
+                                // non-blank one that differs ends the whole scan, unless
+                                // scanWholeSsn asks for just this record to be skipped. The
+                                // StartDate and Comment checks below work the same way.
                                 if (record.CautionType.Trim().ToUpper() != commonObject.CautionType.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CautionType.Trim()))
                                 {
-                                    isIncluded = false;
-                                    // This break only leaves the switch. The loop then ends
-                                    // because isIncluded is now false.
+                                    isIncluded = scanWholeSsn;
+                                    // This break only leaves the switch, so the record is not
+                                    // added. The loop then ends if isIncluded is now false, and
+                                    // otherwise goes on to the next record.
                                     break;
                                 }
 
                                 if (record.CautionStartDate.Trim().ToUpper() != commonObject.CautionStartDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CautionStartDate.Trim()))
                                 {
-                                    isIncluded = false;
+                                    isIncluded = scanWholeSsn;
                                     break;
                                 }
 
                                 if (record.Comment.Trim().ToUpper() != commonObject.Comment.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Comment.Trim()))
                                 {
-                                    isIncluded = false;
+                                    isIncluded = scanWholeSsn;
                                     break;
                                 }
 
